An event tutorial tries to start its intro quest only when the state is entered. If the quest manager is not up yet at that moment, or the quest has not been loaded, the attempt does nothing and is never repeated. The periodic update then keeps polling for completion of a quest nobody started, so the player can sit in the tutorial until the state is entered again. We want the tutorial to start its quest by itself once the quest becomes available while the state is still active. Tutorials whose quest is there on entry should behave as they do now.

The start of the quest is a single attempt. The parameterless StartFTUE passes the result of GetFTUEQuestId to StartFTUE(string), which returns quietly when SVQuestManager.Instance is null or when GetQuest gives back null. Neither return leaves any trace, so nothing later knows that the start was missed. OnPeriodicUpdate only calls CheckForCompletion, and a quest that was never started will probably never be completed, so the state waits for something that cannot happen.

Take a quest id of "intro_quest" and a manager that comes up five seconds after entry. Under the present lines, the entry call sees a null Instance and returns, the later updates only check for completion, and the quest stays Idle. Under the new lines, the entry call marks the start as pending, the first update still finds no quest and leaves the mark alone, and the first update after the manager and quest exist calls StartFTUE again. That call finds the Idle quest, starts it and clears the mark. If the quest is already there on entry, the mark is false from the outset and the periodic update goes straight to the completion check, as it does today.

The simplest alternative is to call StartFTUE from every periodic update and rely on the Idle check to make repeats harmless. I don't want that. It would restart a quest that returned to Idle for some other reason during the tutorial, which is a different behaviour from the one asked for. StartFTUE(string) is also virtual, and the weekly challenge tutorial overrides it and calls the base version; its extra work would then run every three seconds. So the retry happens only when the quest was missing at the last attempt and can now be found, which means one further call to the override and not a stream of them.

To decide whether the quest is available I need the same lookup that StartFTUE(string) performs, so I move it into a private FindFTUEQuest, which returns null when the manager or the quest is missing. Both the pending decision and the actual start then rest on one definition. I also let it return null for an empty quest id, because the id can be null when no context is set, and a pending state would otherwise pass that null to GetQuest on every update. For the start itself, an empty id still ends in doing nothing.

The id is read afresh on each retry instead of being remembered from entry. GetFTUEQuestId is virtual, and the end sequence state supplies its own, so an id that is empty on entry and filled in later is picked up too. A state that never has a quest id stays pending for its whole life, but that costs only a cheap check per update and starts nothing.

Order matters in two spots. The pending mark is set before StartFTUE(string) runs, because starting a quest could lead synchronously to the end of the tutorial and so to DoExiting; setting it afterwards could overwrite what the exit cleared. DoExiting clears the mark next to the unsubscription, so a state object that is left and reused does not carry a stale mark, and an update already being delivered while the state exits cannot start the quest. In OnPeriodicUpdate the retry comes before CheckForCompletion, so a quest that turns up already completed still ends the tutorial in that same update.

The signatures of both StartFTUE methods stay as they are, so subclasses that call or override them keep compiling. What I still have to check is whether the weekly challenge override does anything that must not happen twice, since it can now run a second time when the quest was missing on entry.

A test should enter with no manager, make an Idle quest available, fire the periodic update and expect exactly one start, then fire it again and expect no more. It should also cover an exit while the start is pending, after which nothing is started, and an entry with the quest present, where the override is called once only.

@@ -1,7 +1,8 @@
 /*
  * Drives an FTUE quest and ends the tutorial once that quest is complete. On either kind of entry
  * it subscribes to quest events and the 3-second periodic update, starts the quest if it is idle,
- * and checks for completion at once; exiting unsubscribes. Completion is caught either by a
+ * and checks for completion at once; exiting unsubscribes. If the quest cannot be found on entry,
+ * the periodic update starts it once it becomes available. Completion is caught either by a
  * COMPLETE event for the matching quest id or by polling, and both paths call the subclass's
  * EndTutorial. GetFTUEQuestId picks the quest, which is the intro quest by default.
  */
@@ -12,6 +13,9 @@
 {
     const string FLOW_COMPLETE = "FLOWCOMPLETE";
     const int EVENT_ID_INDEX = 1;
+
+    // True while the state is active and its quest could not be found at the last start attempt.
+    bool _isFTUEStartPending = false;
 
     protected EventV2TutorialState() : base()
     {
@@ -54,11 +58,28 @@
     {
         TormeVexNotifications.QuestEvent -= OnQuestEvent;
         SVGameNotifications.PeriodicUpdate3Sec -= OnPeriodicUpdate;
+        _isFTUEStartPending = false;
     }
 
     protected void StartFTUE()
     {
-        StartFTUE(GetFTUEQuestId());
+        string questId = GetFTUEQuestId();
+        // Set before the start, because starting the quest may already lead to DoExiting.
+        _isFTUEStartPending = FindFTUEQuest(questId) == null;
+        StartFTUE(questId);
+    }
+
+    /// <summary>
+    /// Returns null if the quest id is empty or the quest manager or quest is missing.
+    /// </summary>
+    ProtoQuest FindFTUEQuest(string questId)
+    {
+        if (SVQuestManager.Instance == null || string.IsNullOrEmpty(questId))
+        {
+            return null;
+        }
+
+        return SVQuestManager.Instance.GetQuest(questId);
     }
 
     /// <summary>
@@ -67,12 +88,7 @@
     /// </summary>
     protected virtual void StartFTUE(string questId)
     {
-        if (SVQuestManager.Instance == null)
-        {
-            return;
-        }
-        
-        ProtoQuest quest = SVQuestManager.Instance.GetQuest(questId);
+        ProtoQuest quest = FindFTUEQuest(questId);
 
         if (quest == null)
         {
@@ -119,6 +135,13 @@
 
     void OnPeriodicUpdate()
     {
+        // Retried only once the quest can be found, so overrides of StartFTUE are not called on
+        // every update.
+        if (_isFTUEStartPending && FindFTUEQuest(GetFTUEQuestId()) != null)
+        {
+            StartFTUE();
+        }
+
         CheckForCompletion();
     }
 
